The battery tests never check that the HUD follows the light as the torch runs down. The theory of battery steps checks only state and intensity, not which texture is drawn. Only the 100-to-99 crossing is ever exercised over time; the other bands are reached by starting there. The tests should check that draining on its own moves the torch through every lower band, with state, intensity and drawn image agreeing at each step.

The Torch helper builds the Light and a five-texture HUD on one object, named "battery 0" to "battery 4", so that the battery level, light intensity and drawn image can be checked side by side. Today only the first fact does all three, and only for state 1. The theory EachBatteryStepHasItsStateAndIntensity sets a timer just inside each band, steps one frame and asserts hud.playerState and the intensity, but never looks at GUI.Drawn. A HUD that updated playerState yet drew the wrong texture would pass every row. For the row 79 today, state 2 and 1.8 are checked and nothing pins the image. With the new line, that frame must also draw a texture ending in "battery 2".

The second gap is that the bands are never crossed by time alone, apart from 100.5 dropping to about 99.5. Each lower band is reached only by seeding myTimer directly. So a bug that updated the state only on the first crossing, or only when the timer was set from outside, would go unnoticed. I want one fact that starts at 100.5 and lets the torch drain. After one second it sits at about 99.5, then after three further runs of twenty seconds at about 79.5, 59.5 and 39.5. Each of those is half a unit inside the band, in the same bands as the theory rows 99, 79, 59 and 39. The expected values are therefore the ones the theory already states: state 1 at 2, state 2 at 1.8, state 3 at 1.5 and state 4 at 1, each with the matching "battery N" texture.

I write that fact as a short loop over two arrays, seconds and intensities, rather than four copied blocks, because the step index plus one doubles as the expected state. I also check that myTimer strictly falls on every run. That guards against a state change that comes from something other than draining. I do not compare myTimer against exact values. Frame accumulation makes it only "about" the target, and rounding at zero decimals could flip 39.5 either way. The half-unit margin keeps each checkpoint well away from a band edge even if the drain drifts slightly across many frames.

GUI.Drawn.Single() is used the same way the first fact uses it after PlayerLoop.Run(1). So it is probably the textures drawn on the latest frame, and one texture per frame is expected. The theory's state parameter is a float, and concatenating 0f gives "battery 0", so the row values map directly onto texture names.

The theory's doc comment describes what each row checks, so it has to mention the drawn texture as well, or it becomes incomplete. No existing assertion is dropped or loosened. The first fact stays as it is, and the new fact sits right after the theory it mirrors.

@@ -54,6 +54,7 @@
     /// <summary>
     /// Each row is a timer value just inside one band, checked after a single frame: 101 gives
     /// state 0 at 3, 99 gives 1 at 2, 79 gives 2 at 1.8, 59 gives 3 at 1.5, 39 gives 4 at 1.
+    /// The single drawn texture must be the one named after the state, "battery 0" to "battery 4".
     /// </summary>
     [Theory]
     [InlineData(101, 0, 3f)]
@@ -67,6 +68,27 @@
         PlayerLoop.Step();
         Assert.Equal(state, hud.playerState);
         Assert.Equal(intensity, battery.Flashlight.intensity);
+        Assert.EndsWith("battery " + state, GUI.Drawn.Single());
+    }
+
+    [Fact]
+    public void TheTorchWalksDownEveryBatteryStepAsItDrains()
+    {
+        // Starting at 100.5, one second and then three runs of twenty seconds leave about 99.5,
+        // 79.5, 59.5 and 39.5: half a unit inside states 1 to 4 of the theory above, reached by
+        // draining alone. At each stop the state, intensity and drawn texture must agree.
+        Battery_Images battery = Torch(100.5f, out Battery_Detector hud);
+        float[] seconds = { 1, 20, 20, 20 };
+        float[] intensities = { 2f, 1.8f, 1.5f, 1f };
+        for (int step = 0; step < seconds.Length; step++)
+        {
+            float before = battery.myTimer;
+            PlayerLoop.Run(seconds[step]);
+            Assert.True(battery.myTimer < before);
+            Assert.Equal(step + 1, hud.playerState);
+            Assert.Equal(intensities[step], battery.Flashlight.intensity);
+            Assert.EndsWith("battery " + (step + 1), GUI.Drawn.Single());
+        }
     }
 
     [Fact]
